When scattering, deleting, copying, or cloning into a new group hits an exception partway through the selected hotspot guide rows, the exception only goes to the log. The person running the task gets no error, so a half-finished batch looks like one that simply ended. These four operations should also show an error on the running task. It should name the table and the operation, say how many of the requested rows were completed, and give the reason. Logging, the follow-up group refresh and not throwing to the caller should all stay as they are.

Four batch operations end their work in the same kind of handler: catch any Exception, pass it to LogContext.GetLogger().Print.Error, and carry on. After the handler, the method goes on to BGroup.UpdateInitRange as if the batch had run to its end. The log is the only place where the failure leaves a trace, and the person who started the task is probably not reading it.

That matters because these batches work row by row. The comment in the clone handler says that the refresh and the check still run for the copies already written, so a failure can leave part of the request applied. Someone who selected several rows and got only some of them handled needs to know that before repeating the operation. A second copy or clone over the same selection would probably produce duplicates of the rows that did succeed.

I want to keep the recovery behaviour. Rethrowing from the handler would make the failure visible, but it would also skip the range refresh that follows, and the groups already touched would be left with stale ranges. It would also hand callers an exception they do not get today. So the handler keeps swallowing the exception, and what it gains is a message to the user. The running task is the natural channel. TaskCommand already carries progress, and its ReportInformation call with ECommState.Error is how this class reports a missing group configuration.

The four handlers need the same text with a different operation name, so I put the logging and the reporting into one private method, ReportBatchFailure. It takes the TaskCommand, the operation name, the completed count, the requested count and the exception. The log call moves into it and still receives the whole exception object, so the stack trace stays in the log while the user sees only the exception's Message. It is an instance method because ReportInformation takes this as its first argument. The static Delete overloads elsewhere in this class have other signatures and are not involved.

The counts come from aTaskCurrentCount and aTaskTotalCount, which each method already keeps for its progress reports and which are in scope in the handler. The total is the number of requested UUIDs, not the number of rows found, so the figures in the error match the last progress value the user saw. The message wording therefore speaks only of rows completed and makes no claim about what happened to the others.

Take a copy of five rows where the third one throws. Today that gives one log entry, then the refresh, and nothing on the task that says why progress stopped at 2 of 5. With the new handler the same log entry is written, and the task also receives an error made of the table name followed by "复制中断,已完成 2/5 条。原因: " and the exception's message. The refresh then runs as before.

Take a delete of four rows where the select itself fails. No row is completed, so the count is 0. "已完成 0/4 条" would be accurate but reads like an interrupted run, so I give this case its own text: the table name, then "删除失败,没有记录处理完成。原因: " and the message. I say that no record was completed and not that nothing changed, because a throw inside the first row could come after one of its writes. The same caution holds for the failing row in a longer batch. It is not counted, yet it may be partly applied, and I note that in a comment beside the message.

There are a few edge cases. The exception's message is passed as an argument to string.Format and is not part of the format string, so braces in a database error do no harm. If the failure comes after the last row, for instance while the reader is being closed, the count equals the total and the message says 5/5, which is still true. Cancellation does not go through this handler unless something throws, so cancelling a task should bring up no error of its own.

The message texts are literals in the method. The existing missing-configuration error takes its text from MessageHelper by id, but a new id would need an entry in the message resources, and a lookup for an id that does not exist there could spoil the very message I want to show. Moving the two texts into the resources later would be a small step. The comment after the scatter handler speaks of an exception that was logged, so it should mention the report as well.

A test should make one row of a batch fail and check that the task receives exactly one ECommState.Error message with the right operation name and completed count, that no exception reaches the caller, and that the range refresh still happens. A second case should fail before any row completes and expect the other text. A run without failure should produce no error message at all. It is worth covering all four operations, since each one passes its own name.

@@ -245,11 +245,13 @@
                 }
                 catch (Exception ex)
                 {
-                    LogContext.GetLogger().Print.Error(ex);
+                    // The batch stops here without throwing, so the user is told how many rows
+                    // were scattered before the failure.
+                    ReportBatchFailure(aComm, "打散", aTaskCurrentCount, aTaskTotalCount, ex);
                 }
             }
             // Runs after the try/catch and the disposal of the helper, so it also runs after an
-            // exception was logged. It does not run after a cancel return.
+            // exception was logged and reported. It does not run after a cancel return.
             await BGroup.UpdateInitRange(EDataType.SeniorHotspotGuide, -1).ConfigureAwait(false);
         }
 
@@ -357,7 +359,9 @@
                 }
                 catch (Exception ex)
                 {
-                    LogContext.GetLogger().Print.Error(ex);
+                    // The batch stops here without throwing, so the user is told how many rows
+                    // were deleted before the failure.
+                    ReportBatchFailure(aComm, "删除", aTaskCurrentCount, aTaskTotalCount, ex);
                 }
             }
             // This synchronous method blocks on the async range refresh. The refresh therefore
@@ -578,7 +582,9 @@
                 }
                 catch (Exception ex)
                 {
-                    LogContext.GetLogger().Print.Error(ex);
+                    // The batch stops here without throwing, so the user is told how many rows
+                    // were copied before the failure.
+                    ReportBatchFailure(aComm, "复制", aTaskCurrentCount, aTaskTotalCount, ex);
                 }
             }
             // Awaited before CheckTreeLeaf, which then receives the new group and every source
@@ -659,9 +665,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A logged exception stops the loop, but the range refresh and the check still
-                    // run for the copies already written.
-                    LogContext.GetLogger().Print.Error(ex);
+                    // An exception stops the loop and is logged and reported to the user, but the
+                    // range refresh and the check still run for the copies already written.
+                    ReportBatchFailure(aComm, "克隆", aTaskCurrentCount, aTaskTotalCount, ex);
                 }
             }
             // Awaited before CheckTreeLeaf runs on the one new group id.
@@ -775,5 +781,34 @@
             //检验写入父节点
             BGroup.CheckTreeLeaf(aParentDic.Values, true);
         }
+
+        /// <summary>
+        /// 记录批量操作的异常,并在当前任务中提示用户
+        /// </summary>
+        /// <param name="aComm">当前任务</param>
+        /// <param name="aActionName">操作名称</param>
+        /// <param name="aDoneCount">出错前已完成的条数</param>
+        /// <param name="aTotalCount">请求处理的条数</param>
+        /// <param name="aException">捕获到的异常</param>
+        private void ReportBatchFailure(TaskCommand aComm, string aActionName, int aDoneCount, int aTotalCount, Exception aException)
+        {
+            // The log keeps the whole exception. The user only gets its message.
+            LogContext.GetLogger().Print.Error(aException);
+            string aTableName = EDataType.SeniorHotspotGuide.GetTableName();
+            string aMessage;
+            // The row that failed is not counted in aDoneCount, although some of its writes may
+            // already have been made. The texts therefore only speak of completed rows.
+            if (aDoneCount == 0)
+            {
+                aMessage = string.Format("{0}: {1}失败,没有记录处理完成。原因: {2}",
+                    aTableName, aActionName, aException.Message);
+            }
+            else
+            {
+                aMessage = string.Format("{0}: {1}中断,已完成 {2}/{3} 条。原因: {4}",
+                    aTableName, aActionName, aDoneCount, aTotalCount, aException.Message);
+            }
+            aComm.ReportInformation(this, ECommState.Error, aMessage);
+        }
     }
 }
